Every enemy fires exactly one bullet when it shoots back at the hero after a miss, so all enemies are equally dangerous. Level designers want to set, per enemy, how many bullets it fires in that shot and how widely they fan out around the aimed direction. An enemy that is left unconfigured must still fire one bullet straight along the gun, exactly as it does today.

When isKillHero is set and the hero is alive, Update turns the gun 1.2 degrees per frame until its z rotation reaches dist. It then snaps the gun to that angle, plays the explode sound, instantiates a single bulletObj at the muzzle with the gun's rotation, and pushes it with Quaternion.AngleAxis(gun z, forward) times (-800, 0, 0). After that it spawns three explodeObj puffs and clears isKillHero. The single bullet is fixed in code, so there is no way to give one enemy in a stage a harder shot than another.

I will add two public fields next to the part references so they show up in the inspector. bulletCount defaults to 1 and bulletSpread defaults to 12 degrees. In the firing branch, the single instantiate becomes a loop over the bullets. Each bullet's offset spreads evenly across bulletSpread and is centred on the aimed angle. Both the bullet's rotation and its force use the gun's z angle plus that offset. I considered pointing the gun at several angles one after another, but that would disturb the snap-and-fire logic that ends the aiming. Working on the bullet angles directly leaves the gun's own rotation, the sound, the three puffs and the clearing of isKillHero and bravo untouched. For the bullet's rotation I multiply gun.transform.rotation by an extra AngleAxis(offset), so a zero offset gives exactly the rotation used today.

The local b is assigned again in the explosion loop right after the firing code. So I declare it once before the bullet loop rather than inside it, and the explosion loop stays as it is. bulletCount is clamped with Mathf.Max(1, ...) because isKillHero is cleared after this branch whatever happens. A count of zero or less would make the enemy "shoot" without a bullet, and the hero would never be hit. When the count is 1 the offset is forced to 0, which also avoids dividing by count - 1. A negative bulletSpread just reverses the order of the fan, which is harmless. The comment about the 800 force units is updated to mention the per-bullet offset.

Examples: with the defaults and the gun snapped to 30 degrees, there is one bullet with offset 0. Its force is AngleAxis(30) times (-800, 0, 0) and its rotation is the gun's rotation, the same as now. With bulletCount 3 and bulletSpread 12, n runs 0, 1, 2. The fractions are 0, 0.5 and 1, so the offsets are 12 times -0.5, 0 and 0.5, that is -6, 0 and +6. The bullets leave at 24, 30 and 36 degrees, each with the same 800 magnitude, while the sound and the three puffs still play once.

Callers only use isKilled, id, Reset and the part fields, and none of these change. Setup code that builds enemies gets the defaults, so their shot is unchanged. A test should pin down that a default enemy spawns one bullet whose force matches the old formula. It should also check that bulletCount 3 spawns three bullets at symmetric angles around the gun's z, and that bulletCount 0 still fires one bullet.

@@ -18,6 +18,14 @@
 	public CompPart hand;
 	
 	/// <summary>
+	/// Number of bullets fired in the shot at the hero after a miss. Values below 1 count as 1.
+	/// With more than one, the bullets fan out evenly across bulletSpread degrees, centred on the
+	/// angle the gun is aimed at.
+	/// </summary>
+	public int bulletCount = 1;
+	public float bulletSpread = 12.0f;
+	
+	/// <summary>
 	/// The resting gun rotation is captured in Awake so Reset can undo the aiming done before a
 	/// shot at the hero.
 	/// </summary>
@@ -85,13 +93,19 @@
 				
 				Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.explodeSFXAudio, "pitch", 0.5f, "volume", 3f);
 				
-				GameObject b = Instantiate(CH.Game.bulletObj);
-				b.transform.position = gun.transform.position - gun.transform.right * 0.5f;
-				b.transform.rotation = gun.transform.rotation;
-				// The bullet is pushed with 800 force units along the gun's negative x direction,
-				// rotated to the gun's current angle.
-				Vector3 f = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(-800.0f, 0.0f, 0.0f);
-				b.GetComponent<Rigidbody2D>().AddForce(f);
+				GameObject b;
+				int count = Mathf.Max(1, bulletCount);
+				for (int n = 0; n < count; n++) {
+					float offset = (count > 1) ? bulletSpread * ((float)n / (count - 1) - 0.5f) : 0.0f;
+					
+					b = Instantiate(CH.Game.bulletObj);
+					b.transform.position = gun.transform.position - gun.transform.right * 0.5f;
+					b.transform.rotation = gun.transform.rotation * Quaternion.AngleAxis(offset, Vector3.forward);
+					// Each bullet is pushed with 800 force units along the gun's negative x direction,
+					// rotated to the gun's current angle plus its own spread offset.
+					Vector3 f = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z + offset, Vector3.forward) * new Vector3(-800.0f, 0.0f, 0.0f);
+					b.GetComponent<Rigidbody2D>().AddForce(f);
+				}
 				
 				for (int i = 0; i < 3; i++) {
 					b = Instantiate(CH.Game.explodeObj);
